The texture tests repeat the same setup by hand in several places. A one-row texture is built pixel by pixel both for the PNG helper and for the lightmap test. Giving a node a mesh and a single-material renderer is written out once for the skybox and again inside the probe test. The lightmap test also repeats the export-and-cast expression and the long storage access chains. This makes the tests harder to read and easy to let drift apart. The tests should share this setup while every check stays as it is today.

Three kinds of setup are written twice in this test class. `Png` creates a `Texture2D(pixels.Length, 1)`, calls `SetPixels32` and encodes it. The lightmap test builds its 2×1 lightmap the same way, with a literal width of 2 that has to match the pixel array by hand. Attaching a mesh to a node takes two statements: a `MeshFilter` whose `sharedMesh` comes from `NewMesh`, and a `MeshRenderer` whose `sharedMaterials` is a one-element array. The skybox node in the cube map test does this inline. The closest-probe test wraps the same two statements in a local `Renderer` function.

The lightmap test also exports the scene twice with the same expression, `(IHEOLightmapComponent)(await Export(root)).GetHEOComponentList()[0]`. Its two tuple assertions then spell out `rgbm.InternalDataStorage` three times and `exponential.InternalDataStorage` twice. The noise hides what actually differs between the two exports, which is only the build target and the bake type.

I will add a class-level helper that returns a one-row `Texture2D` filled with the given pixels. `Png` becomes a single expression that encodes its result. The lightmap test then reads `Row(new Color32(100, 50, 0, 128), new Color32(10, 20, 30, 255))`, so the width follows from the pixels and cannot get out of step. For the mesh, I will add a helper that takes an existing node, a material and the vertices, attaches both components and returns the node.

The mesh helper takes the node rather than a name and an x position, and that is deliberate. The skybox is created with `Node("Sky", root)` and no x, while the renderers use `Node(name, root, x)`. Passing the node in lets each call site keep its own `Node` call exactly, so I do not have to assume what the default x is. For the same reason the helper is an instance method, since I do not know whether `NewMesh` from the base class is static. The local `Renderer` function stays, so its four call sites stay unchanged. It shrinks to one line that passes its two vertices to the shared helper. Only the skybox call site changes in the cube map test, and the comment about the single vertex still sits above it and is still true.

In the lightmap test, a small local async function replaces the repeated export-and-cast expression. It is local because it closes over `root` and only this test needs it. After both exports I deconstruct the two storages into `rgbmData` and `exponentialData`, and the assertions read from those. The order of side effects stays the same. The first export still runs with the Android target and an unbaked light. Then the bake type and the Windows target are set, and the second export runs. The expected tuples, the RGBM pixel comment and the pixel assertions all stay as written.

Two examples show that behaviour is unchanged. Today the lightmap is `new Texture2D(2, 1)` holding (100,50,0,128) and (10,20,30,255). With the new helper, `pixels.Length` is 2, so it is again a 2×1 texture with the same two pixels. The final `Assert.Equal(lightmap.GetPixels32(), …)` therefore compares against the same array. For `Renderer("Outside", 50, standard)`, the current local function creates a node at x=50 under root with the mesh from (-0.5,-0.5,0) and (0.5,0.5,0) and the `standard` material. The new one-liner builds the same node, mesh and material and returns the node, so `.AddComponent<HEOReflectionProbeDetectType>()` on the "NoReflection" renderer still works.

There is one edge case. The skybox passes `new Vector3[1]` to a `params Vector3[]` parameter. C# binds an array argument in normal form, so `NewMesh` receives the same single-element array as before, not an array wrapped in another array. Child order also stays the same: the skybox is still created after the probe, and the renderers are still created after the three probes. So `children[1]` and `Skip(3)` keep pointing at the same nodes.

No assertion is removed or loosened, and no expected value changes. The tests pin down exactly what they pinned down before. What changes is that they build their fixtures through one path, so a later fix to how test textures or meshes are made applies everywhere at once.

@@ -22,11 +22,22 @@
             return texture.GetPixels32();
         }
 
-        private static byte[] Png(params Color32[] pixels)
+        private static byte[] Png(params Color32[] pixels) => Row(pixels).EncodeToPNG();
+
+        // A texture one pixel high that holds the given pixels from left to right.
+        private static Texture2D Row(params Color32[] pixels)
         {
             var texture = new Texture2D(pixels.Length, 1);
             texture.SetPixels32(pixels);
-            return texture.EncodeToPNG();
+            return texture;
+        }
+
+        // Gives the node a mesh with the given vertices and a renderer with the one material.
+        private GameObject WithMesh(GameObject node, Material material, params Vector3[] vertices)
+        {
+            node.AddComponent<MeshFilter>().sharedMesh = NewMesh(vertices);
+            node.AddComponent<MeshRenderer>().sharedMaterials = new[] { material };
+            return node;
         }
 
         private ReflectionProbe Probe(string name, GameObject parent, float x, float size = 10)
@@ -42,23 +53,24 @@
             var root = Node("Root");
             var light = Node("Sun", root).AddComponent<Light>();
             light.type = LightType.Directional;
-            var lightmap = new Texture2D(2, 1);
-            lightmap.SetPixels32(new[] { new Color32(100, 50, 0, 128), new Color32(10, 20, 30, 255) });
+            var lightmap = Row(new Color32(100, 50, 0, 128), new Color32(10, 20, 30, 255));
             LightmapSettings.lightmaps = new[] { new LightmapData { lightmapColor = lightmap } };
             // The Android target gives RGBM encoding. The light is not yet Baked, so the
             // directional light is still used.
             EditorUserBuildSettings.activeBuildTarget = BuildTarget.Android;
+            async Task<IHEOLightmapComponent> ExportLightmap() => (IHEOLightmapComponent)(await Export(root)).GetHEOComponentList()[0];
 
-            var rgbm = (IHEOLightmapComponent)(await Export(root)).GetHEOComponentList()[0];
+            var rgbm = await ExportLightmap();
             light.lightmapBakeType = LightmapBakeType.Baked;
             EditorUserBuildSettings.activeBuildTarget = BuildTarget.StandaloneWindows64;
-            var exponential = (IHEOLightmapComponent)(await Export(root)).GetHEOComponentList()[0];
+            var exponential = await ExportLightmap();
+            var (rgbmData, exponentialData) = (rgbm.InternalDataStorage, exponential.InternalDataStorage);
 
-            Assert.Equal((1, true, LightMapEncodeType.RGBM), (rgbm.InternalDataStorage.Get<int>("NumOfLightmap"), rgbm.InternalDataStorage.Get<bool>("UseDirectionlLight"), rgbm.InternalDataStorage.Get<LightMapEncodeType>("LightMapEncoding")));
+            Assert.Equal((1, true, LightMapEncodeType.RGBM), (rgbmData.Get<int>("NumOfLightmap"), rgbmData.Get<bool>("UseDirectionlLight"), rgbmData.Get<LightMapEncodeType>("LightMapEncoding")));
             // RGBM changes the half-alpha pixel (100,50,0,128) to (177,152,127,255) and leaves the
             // opaque pixel unchanged.
             Assert.Equal(new[] { new Color32(177, 152, 127, 255), new Color32(10, 20, 30, 255) }, Decoded(HELLightmapProvider.GetPNGBinary(rgbm, 0)));
-            Assert.Equal((false, LightMapEncodeType.Exponential), (exponential.InternalDataStorage.Get<bool>("UseDirectionlLight"), exponential.InternalDataStorage.Get<LightMapEncodeType>("LightMapEncoding")));
+            Assert.Equal((false, LightMapEncodeType.Exponential), (exponentialData.Get<bool>("UseDirectionlLight"), exponentialData.Get<LightMapEncodeType>("LightMapEncoding")));
             // Exponential encoding leaves every pixel as baked.
             Assert.Equal(lightmap.GetPixels32(), Decoded(HELLightmapProvider.GetPNGBinary(exponential, 0)));
         }
@@ -80,10 +92,8 @@
             (probe.boxProjection, probe.center, probe.bakedTexture, probe.resolution) = (true, new Vector3(0, 1, 0), cubemap, 256);
             var material = new Material(new Shader("Sky", ("_Cube", UnityEngine.Rendering.ShaderPropertyType.Texture)));
             material.SetTexture("_Cube", cubemap);
-            var sky = Node("Sky", root);
             // A single vertex with no triangles is enough to carry the material.
-            sky.AddComponent<MeshFilter>().sharedMesh = NewMesh(new Vector3[1]);
-            sky.AddComponent<MeshRenderer>().sharedMaterials = new[] { material };
+            WithMesh(Node("Sky", root), material, new Vector3[1]);
 
             var children = (await Export(root)).GetChildObjectList();
             var heoProbe = children[0].GetHEOComponentList().OfType<IHEOReflectionProbeComponent>().Single();
@@ -118,13 +128,7 @@
             Probe("Far", root, 20);
             Probe("Disabled", root, 1).enabled = false;
             var standard = new Material(new Shader("Standard"));
-            GameObject Renderer(string name, float x, Material material)
-            {
-                var node = Node(name, root, x);
-                node.AddComponent<MeshFilter>().sharedMesh = NewMesh(new[] { new Vector3(-0.5f, -0.5f, 0), new Vector3(0.5f, 0.5f, 0) });
-                node.AddComponent<MeshRenderer>().sharedMaterials = new[] { material };
-                return node;
-            }
+            GameObject Renderer(string name, float x, Material material) => WithMesh(Node(name, root, x), material, new Vector3(-0.5f, -0.5f, 0), new Vector3(0.5f, 0.5f, 0));
             Renderer("Lit", 1, new Material(new Shader("VCC/Standard")));
             Renderer("NoReflection", 1, standard).AddComponent<HEOReflectionProbeDetectType>().ObjectType = EHEOReflectionProbeDetectType.HEO_REFLECTION_PROBE_DETECT_TYPE_NO_REFLECTION;
             Renderer("Unlit", 1, new Material(new Shader("Unlit/Color")));
